The mini event tests open an event and answer it in one step, then look only at the result. An event that paid its credits, taught its xp, revealed the deck plan or shut the trap down as soon as it opened would pass just as well as one that waits for the player's choice. The tests should also establish, for all four events, that an open event stays on the screen, holds the player and gives nothing until its option is chosen. The hatch's second click should also leave the player out of any event. All present checks stay.

Choose takes the screen text that Click returns, checks the event's text and its first option, sends the click on Choice1 and then asserts that GetInEvent is false. Every caller passes Click(...) directly as the first argument, so opening the prop and answering it happen inside one statement. The state is read before that statement and after it, never between. What the tests prove is that the state has changed by the end, not that the choice is what changed it.

Two weak spots follow. The closing check that GetInEvent is false has no counterpart: if the flag never became true for a mini event, that line would still hold. And an effect that is wrongly applied on opening is indistinguishable from one applied by the option. For an event whose whole point is a choice, that is the mistake I would most want these tests to catch.

The hatch shows it with numbers. Suppose the party has 100 credits and HatchAmount is 25. If the hatch paid on opening and the option did nothing, credits would be 125 before Choice1 is sent and 125 after it, and the present comparison with credits + HatchAmount passes. With a look in between, the expected value is 100 while the purse holds 125, so the test fails at the right moment. With a correct hatch the look in between finds 100, the final one finds 125, and both hold. The wall screen works alike: with xp of 10 and 0, the open event must still show 10 and 0, and only after the choice must each be greater.

I put the look in between into Choose, since that is the one place where all four events are open and not yet answered. It waits another second, reads the screen again, asserts that the event's text is still there and that GetInEvent is true, and then runs a check that the caller hands over. The extra second matters because an effect that lands slightly late would otherwise slip past. I considered splitting opening and answering at each call instead, but that repeats the waiting and the flag check four times and makes them easy to forget. For the same reason the check is a required parameter, not an optional one: each of these events has something it could give too early. I write System.Action in full because a using for System would make the bare Object in the FindObjectOfType calls ambiguous with UnityEngine's.

The checks differ by event. The robot's compares the mini map's tile count with the one taken before the click, and the terminal's expects TRAP_Gas to be still Active. The second room's two events give credits and xp, so a shared assertion looks at both. Opening the hatch must not teach, and opening the wall screen must not pay. For that I need the party's xp before the hatch as well, so reading it becomes a small helper. Before the wall screen I read xp afresh, because the tests do not claim that taking the hatch's credits leaves xp alone, and I do not want to slip that claim in. The credits expected there are credits + HatchAmount, 125 in the example, since the hatch has paid by then.

The screen after the second click on the hatch is only checked for the absence of HatchText. A different or empty event would pass that, although the comment there says that no event comes. Asserting that GetInEvent is false after the click makes the check match the comment, and the credits comparison after it stays as it is.

Two assumptions still have to be checked by running the tests. GetInEvent is probably true for the whole time an event is on the screen, as its name and the existing closing check suggest. Clicking the robot probably reveals no tiles by itself, for instance through the party moving. If either fails, I would look at the game's behaviour first and not soften the assertion. Each event now takes one more second of waiting, which is a small cost for four events.

@@ -12,10 +12,28 @@
 		return Run("send " + name + " OnMouseDown", "send " + name + " OnMouseUpAsButton", "wait 1", "screen");
 	}
 
-	static void Choose(string screen, string text, string option)
+	static int[] PartyXp()
+	{
+		return Game.GetPlayerInfo().Party.GetSelectedCharacters().Select(pc => pc.GetCurrentXp()).ToArray();
+	}
+
+	// What the second room's events can give, credits and xp, is still as it was.
+	static void AssertUnpaid(int credits, int[] xp)
+	{
+		Assert.Equal(credits, Game.GetPlayerInfo().Inventory.GetCredits());
+		Assert.Equal(xp, PartyXp());
+	}
+
+	// Answers the event on the screen with its first option. Until then the event stays open and holds the player, and
+	// untouched checks that opening it alone has given nothing.
+	static void Choose(string screen, string text, string option, System.Action untouched)
 	{
 		Assert.Contains(text, screen);
 		Assert.Contains("choiceText_1: " + option, screen);
+		// A second more, so that an effect that comes late without a choice is seen too.
+		Assert.Contains(text, Run("wait 1", "screen"));
+		Assert.True(PlayerControl.GetInstance().GetInEvent());
+		untouched();
 		Assert.Equal("", Run("send Choice1 OnPointerClick", "wait 1"));
 		Assert.False(PlayerControl.GetInstance().GetInEvent());
 	}
@@ -31,12 +49,14 @@
 
 		// The robot's deck plan shows the rooms not yet seen on the mini map.
 		int tiles = MiniMap.GetInstance().tiles.Count;
-		Choose(Click(MiniEventContent.RobotName + "(Clone)"), MiniEventContent.RobotText, MiniEventContent.RobotPlanText);
+		Choose(Click(MiniEventContent.RobotName + "(Clone)"), MiniEventContent.RobotText, MiniEventContent.RobotPlanText,
+			() => Assert.Equal(tiles, MiniMap.GetInstance().tiles.Count));
 		Assert.True(MiniMap.GetInstance().tiles.Count > tiles);
 
 		// The terminal is the ship system's: its event shuts the armed room's trap down.
 		Assert.Equal(Trap.TrapState.Active, Object.FindObjectOfType<TRAP_Gas>().State);
-		Choose(Click(MiniEventContent.TerminalName + "(Clone)"), MiniEventContent.ShipText, MiniEventContent.ShipDisarmText);
+		Choose(Click(MiniEventContent.TerminalName + "(Clone)"), MiniEventContent.ShipText, MiniEventContent.ShipDisarmText,
+			() => Assert.Equal(Trap.TrapState.Active, Object.FindObjectOfType<TRAP_Gas>().State));
 		Assert.Equal(Trap.TrapState.Destroyed, Object.FindObjectOfType<TRAP_Gas>().State);
 		NoProblems();
 	}
@@ -50,15 +70,19 @@
 		IntoTheSecondRoom();
 
 		int credits = Game.GetPlayerInfo().Inventory.GetCredits();
-		Choose(Click(MiniEventContent.HatchName + "(Clone)"), MiniEventContent.HatchText, MiniEventContent.HatchTakeText);
+		int[] xp = PartyXp();
+		Choose(Click(MiniEventContent.HatchName + "(Clone)"), MiniEventContent.HatchText, MiniEventContent.HatchTakeText,
+			() => AssertUnpaid(credits, xp));
 		Assert.Equal(credits + MiniEventContent.HatchAmount, Game.GetPlayerInfo().Inventory.GetCredits());
 		// Met once: a second click brings no event and no more credits.
 		Assert.DoesNotContain(MiniEventContent.HatchText, Click(MiniEventContent.HatchName + "(Clone)"));
+		Assert.False(PlayerControl.GetInstance().GetInEvent());
 		Assert.Equal(credits + MiniEventContent.HatchAmount, Game.GetPlayerInfo().Inventory.GetCredits());
 
 		var party = Game.GetPlayerInfo().Party.GetSelectedCharacters();
-		int[] xp = party.Select(pc => pc.GetCurrentXp()).ToArray();
-		Choose(Click(MiniEventContent.WallName + "(Clone)"), MiniEventContent.WallText, MiniEventContent.WallWatchText);
+		xp = PartyXp();
+		Choose(Click(MiniEventContent.WallName + "(Clone)"), MiniEventContent.WallText, MiniEventContent.WallWatchText,
+			() => AssertUnpaid(credits + MiniEventContent.HatchAmount, xp));
 		for (int i = 0; i < party.Count; i++) Assert.True(party[i].GetCurrentXp() > xp[i]);
 		NoProblems();
 	}
